The tee-time settings screen builds its period editors in four places: one for the selected period, and one each for the morning, afternoon and evening periods. Each place repeats the same conversion of the stored start and end times and the same construction with the same callbacks, so any change to how an editor is set up has to be made four times. The period-change handler also checks the selection three times over. We want one definition of how a daily period becomes an editor and a handler that reads straight through, with no change in what the screen shows or does.

Four pieces of this view model do the same job. When a period is selected, and again for the morning, afternoon and evening periods as the screen loads, the code takes a daily period, turns its StartTime and EndTime from "HH:mm:ss" into "HH:mm", and constructs a TeeTimeIntervalInfo with OnEditModeChange, a fresh Guid, the period's ID, the two texts and OnDailyPeriodUpdated. Only the variable name of the source period and the property that receives the result differ.

That repetition is the real weakness. The display format, the stored format and the callback wiring are all decisions about what an editor for a daily period is, and none of them has a single home. If someone changes the display format in three of the four spots, the selected-period editor and the morning editor can show the same period differently, and nothing in the compiler would point that out.

The handler that runs on a period change adds a second awkwardness. It tests SelectedTeePeriod for null, then tests it for not null in a separate if, then copies it to teePeriod and tests that for not null once more. The innermost check can never fail, because the copy is taken directly after the outer check has passed. The useful work ends up three levels deep for no gain.

I want one private method that takes a TeeDailyPeriod and returns its editor, with a small companion that converts one stored time to its display text. The companion is worth having because the conversion occurs twice inside every editor. With both in place, each of the four sites says only which period it wants and where the editor goes.

An alternative is to let the shared method also accept a missing period and return null, which would let the three load-time blocks shrink further. I decide against it. Today a season without a second or third period leaves AfterNoonPeriodInfo or EveningPeriodInfo untouched, whereas assigning a null result would clear the property and raise a change notification. That is a different behaviour if the load code runs again on the same instance, so the null checks stay with the callers.

I also consider having the method add the editor to allIntervals itself. The load path creates the list before the three blocks, but the period-change path creates a new list only after it has built the selected editor. A method that both builds and registers would tie those two orders together and hide a side effect behind a name that suggests construction. Keeping registration at the call sites leaves it plain which editors take part in edit-mode coordination.

For the handler, the branch with no selection can finish with a return. It creates the blank editor with ID 0 and empty texts, exactly as now, and then nothing else happens, which matches the present flow because the second if is skipped when the selection is null. In particular, allIntervals is not rebuilt and LoadTeeTypeCollection is not called in that case, before or after. The rest of the method then sits at one level.

A concrete input helps. Take a selected period with ID 5, StartTime "06:30:00" and EndTime "11:00:00". The present lines compute startTime "06:30" and endTime "11:00" and pass them with ID 5 to the constructor. The new lines pass the same period to the shared method, which converts each time the same way and gives the constructor 5, "06:30" and "11:00". With a null selection both versions give the constructor 0, "" and "".

Bad data needs the same attention. The current conversion reads .Value on what ConvertToDate returns, so if that result has no value, the access throws. I keep that exactly, because swallowing it or substituting an empty text would change what the user sees and would be a separate decision. The conversion also still finishes before the constructor runs and before the property is assigned, so a failure leaves the earlier editor in place as it does now. The Guid is still generated after the conversion, as part of the constructor call, and each one is fresh and used only for its own editor.

The order of the remaining steps in the handler stays as it is: assign TeePeriodInfo, start a new allIntervals, add the selected editor, add the morning editor if there is one, then load the grid for the season. The comment explaining that the afternoon and evening editors drop out of the list still holds, so I keep it and only rewrap it at the new indentation. The note about "14:30:00" becoming "14:30" belongs with the conversion, so it moves there.

Nothing outside the class has to follow. The view executes TeePeriodChangedCommand with a null parameter, and that command and its handler keep their signatures. The two new methods are private, and I place them just ahead of OnEditModeChange, since every editor they produce reports to it. The properties that hold the editors keep their names and types.

A test should pin down the equivalence rather than the new structure. For a selected period of "06:30:00" to "11:00:00" it should find an editor with the texts "06:30" and "11:00" and the right ID; for no selection it should find the blank editor and an unchanged grid. For loading, a season with two periods should produce morning and afternoon editors and leave the evening property alone. Because ApplicationData.Instance is shared state, such tests probably need some setup around it, which still has to be checked.

@@ -241,33 +241,21 @@
 				// With no selection, a blank editor with ID 0 and empty times keeps the binding
 				// target non-null.
 				TeePeriodInfo = new TeeTimeIntervalInfo(OnEditModeChange, Guid.NewGuid(), 0, "", "", OnDailyPeriodUpdated);
-			}
-			if (this.SelectedTeePeriod != null)
-			{
-				var teePeriod = this.SelectedTeePeriod;
-				if (teePeriod != null)
-				{
-					// Stored times are "HH:mm:ss" strings shown as "HH:mm", so "14:30:00" becomes
-					// "14:30".
-					string startTime = MiscExtensions.ConvertToDate(teePeriod.StartTime, "HH:mm:ss").Value.ToString("HH:mm");
-					string endTime = MiscExtensions.ConvertToDate(teePeriod.EndTime, "HH:mm:ss").Value.ToString("HH:mm");
-
-					TeePeriodInfo = new TeeTimeIntervalInfo(OnEditModeChange, Guid.NewGuid(), teePeriod.ID, startTime, endTime, OnDailyPeriodUpdated);
-
-					// Rebuilding allIntervals here drops the afternoon and evening editors, so
-					// after a period change OnEditModeChange only reaches TeePeriodInfo and
-					// MorningPeriodInfo.
-					allIntervals = new List<TeeTimeIntervalInfo>();
-					allIntervals.Add(TeePeriodInfo);
-					if (MorningPeriodInfo != null)
-					{
-						allIntervals.Add(MorningPeriodInfo);
-					}
-				}
-
-				LoadTeeTypeCollection(seasonInfo);
-
-			}
+				return;
+			}
+
+			TeePeriodInfo = CreatePeriodEditor(this.SelectedTeePeriod);
+
+			// Rebuilding allIntervals here drops the afternoon and evening editors, so after a
+			// period change OnEditModeChange only reaches TeePeriodInfo and MorningPeriodInfo.
+			allIntervals = new List<TeeTimeIntervalInfo>();
+			allIntervals.Add(TeePeriodInfo);
+			if (MorningPeriodInfo != null)
+			{
+				allIntervals.Add(MorningPeriodInfo);
+			}
+
+			LoadTeeTypeCollection(seasonInfo);
 		}
 
 		/// <summary>
@@ -805,30 +793,21 @@
 				var morningPeriod = seasonInfo.TeeDailyPeriods.FirstOrDefault();
 				if (morningPeriod != null)
 				{
-					string startTime = MiscExtensions.ConvertToDate(morningPeriod.StartTime, "HH:mm:ss").Value.ToString("HH:mm");
-					string endTime = MiscExtensions.ConvertToDate(morningPeriod.EndTime, "HH:mm:ss").Value.ToString("HH:mm");
-
-					MorningPeriodInfo = new TeeTimeIntervalInfo(OnEditModeChange, Guid.NewGuid(), morningPeriod.ID, startTime, endTime, OnDailyPeriodUpdated);
+					MorningPeriodInfo = CreatePeriodEditor(morningPeriod);
 					allIntervals.Add(MorningPeriodInfo);
 				}
 
 				var afterNoonPeriod = seasonInfo.TeeDailyPeriods.Skip(1).FirstOrDefault();
 				if (afterNoonPeriod != null)
 				{
-					string startTime = MiscExtensions.ConvertToDate(afterNoonPeriod.StartTime, "HH:mm:ss").Value.ToString("HH:mm");
-					string endTime = MiscExtensions.ConvertToDate(afterNoonPeriod.EndTime, "HH:mm:ss").Value.ToString("HH:mm");
-
-					AfterNoonPeriodInfo = new TeeTimeIntervalInfo(OnEditModeChange, Guid.NewGuid(), afterNoonPeriod.ID, startTime, endTime, OnDailyPeriodUpdated);
+					AfterNoonPeriodInfo = CreatePeriodEditor(afterNoonPeriod);
 					allIntervals.Add(AfterNoonPeriodInfo);
 				}
 
 				var eveningPeriod = seasonInfo.TeeDailyPeriods.Skip(2).FirstOrDefault();
 				if (eveningPeriod != null)
 				{
-					string startTime = MiscExtensions.ConvertToDate(eveningPeriod.StartTime, "HH:mm:ss").Value.ToString("HH:mm");
-					string endTime = MiscExtensions.ConvertToDate(eveningPeriod.EndTime, "HH:mm:ss").Value.ToString("HH:mm");
-
-					EveningPeriodInfo = new TeeTimeIntervalInfo(OnEditModeChange, Guid.NewGuid(), eveningPeriod.ID, startTime, endTime, OnDailyPeriodUpdated);
+					EveningPeriodInfo = CreatePeriodEditor(eveningPeriod);
 					allIntervals.Add(EveningPeriodInfo);
 				}
 			}
@@ -901,6 +880,26 @@
 			}
 			LoadTeeTypeCollection(seasonInfo);
 			AllTeeTimeSettings = new ObservableCollection<TeeTimeSettingInfo>(teeSettingInformations);
+		}
+
+		/// <summary>
+		/// Builds the editor for one daily period, wired to this view model's edit-mode and update
+		/// callbacks. The caller adds it to allIntervals.
+		/// </summary>
+		private TeeTimeIntervalInfo CreatePeriodEditor(TeeDailyPeriod period)
+		{
+			string startTime = FormatPeriodTime(period.StartTime);
+			string endTime = FormatPeriodTime(period.EndTime);
+
+			return new TeeTimeIntervalInfo(OnEditModeChange, Guid.NewGuid(), period.ID, startTime, endTime, OnDailyPeriodUpdated);
+		}
+
+		/// <summary>
+		/// Stored times are "HH:mm:ss" strings shown as "HH:mm", so "14:30:00" becomes "14:30".
+		/// </summary>
+		private static string FormatPeriodTime(string storedTime)
+		{
+			return MiscExtensions.ConvertToDate(storedTime, "HH:mm:ss").Value.ToString("HH:mm");
 		}
 
 		private void OnEditModeChange(Guid guid)
